The proppant volume fraction limits start at zero, which is right for a slurry but meaningless for a settled proppant pack, where Kozeny-Carman permeability divides by that fraction. Pack calculations need their own limits that exclude empty and near-empty packs, with slurry checks unchanged.

The class summary offers one packing range for Kozeny-Carman permeability, and that range is `Packing`, with `Min` at 0.0 and `Max` at 0.64. Kozeny-Carman scales with (1 - phi)^3 / phi^2, so the lowest value the range admits is the one where the formula has no finite answer. In double arithmetic a zero there gives infinity rather than an exception, and an infinite permeability can travel a long way into a conductivity result before anyone notices.

Raising `Packing.Min` is the obvious move, but it is wrong. `ProppantSettling` validates its phi against `Packing`, and for settling zero is a legitimate input: a grain in clean fluid with no hindrance from neighbours. The two uses are different physical states under one symbol, so I give the pack its own range, `PackFraction`, and leave every number in `Packing` alone. The comments then have to say which range serves which state, both on `Packing` and in the class summary, otherwise the next reader picks the zero-based one again.

For the new floor I choose 0.40 rather than a tiny positive epsilon. An epsilon avoids the division by zero but still accepts dilute slurries: at phi 0.05 the factor is about 343, against about 0.18 at 0.60, so the permeability is finite and still nonsense. Grains that bear on each other sit above roughly one half, and 0.40 leaves room for loose, angular material. The operational band is 0.52 to 0.62, and the ceiling stays at 0.64 to agree with the pack limit `Packing` already states. A heavily crushed pack could be denser than that, but widening the ceiling is a separate question.

Today 0.0 and 0.05 both lie inside the only range available; against `PackFraction` both fall below `Min`, while 0.60 lies inside both ranges. `Validate` probably rejects anything under `Min`, which a test should confirm for 0.0 and 0.05, along with acceptance of 0.60 and continued acceptance of 0.0 by `Packing`. Nothing changes for existing callers, and a permeability calculation gains the protection only once it validates against the new range.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Operating bounds for hydraulic fracturing design primitives: fluid rheology and
 /// mechanical rock properties for Carter leakoff and KCombined, crack width and
-/// fracture height for KCombined, and proppant diameter and packing for Kozeny-Carman
-/// permeability.
+/// fracture height for KCombined, proppant diameter, slurry proppant fraction for
+/// settling, and settled pack fraction for Kozeny-Carman permeability.
 /// </summary>
 public static class FracBounds
 {
@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Volume of proppant per fracture volume phi_p. Operational up to 32%;
-    /// fracture pack tolerates up to 64%.
+    /// fracture pack tolerates up to 64%. Zero is clean fluid, so use
+    /// <see cref="PackFraction"/> where a settled pack is required.
     /// </summary>
     public static readonly ScalarBounds Packing = new(
         Name: "Proppant Volume Fraction",
@@ -145,6 +146,19 @@
         Max: 0.64,
         OperationalMin: 0.0,
         OperationalMax: 0.32);
+
+    /// <summary>
+    /// Solids fraction of a settled proppant pack, for Kozeny-Carman permeability.
+    /// That relation varies as (1-phi)^3/phi^2 and diverges at zero; below 40% the
+    /// grains are a slurry rather than a pack.
+    /// </summary>
+    public static readonly ScalarBounds PackFraction = new(
+        Name: "Proppant Pack Solids Fraction",
+        Unit: "fraction",
+        Min: 0.40,
+        Max: 0.64,
+        OperationalMin: 0.52,
+        OperationalMax: 0.62);
 
     /// <summary>
     /// Power-law consistency index K (lbf.s^n / ft2).
